A log entry's arguments can end up disagreeing with themselves. Each argument exists both as an object and as its string form, but assigning the string form directly (as deserialisation or any caller may do) leaves a previously held object in place. From then on M1/M2/M3, and with them rendering, ToTranslatable, ToString and DeepCompare, report the old object, while the flood-detection key is built from the new string. Setting a string form should make it the argument whenever it no longer matches the held object's text, so every consumer of the entry sees the same value.

Each of the three arguments lives in two places. There is a private object field (m_m1, m_m2, m_m3) and a public auto-property holding its string form (M1_String and so on). The M1 setter stores the object and then writes its ToString text into M1_String. The M1 getter returns the object if there is one, otherwise M1_String. That covers the two normal cases: an entry built through DoCreate, which holds objects, and an entry that only ever received strings.

The gap is the third case. M1_String is a plain public auto-property, so it can be assigned on its own after M1 already holds an object. Nothing clears m_m1 when that happens. From then on the entry holds two different arguments under one name.

The members of the class split down that line. Render, ToTranslatable, ToString and DeepCompare all go through the M1 getter and see the stale object. DetectionKey reads M1_String directly and sees the new text. So the entry is displayed and compared as one message and flood-limited as another.

A concrete case shows the split. Create an entry with M1 = 42, an int, which gives M1_String = "42". Then assign M1_String = "43". Today M1 still returns 42, Render and ToTranslatable carry 42, and DeepCompare against an entry whose M1 is 42 succeeds. Meanwhile the detection key contains "43" in the M1 slot. If instead M1_String is set to null, M1 still returns 42 while DetectionKey leaves an empty slot.

The rule I want is simple. The string form is always the authoritative text of the argument. The object is only an enriched version of that same argument, kept so the translation database can format a real number or date. So the object may be kept only while its ToString text equals the stored string. As soon as someone stores a different string, the object has to go, and the getter falls back to the string it already knows how to return.

With that rule, the first example gives M1 = "43" and M1_String = "43". The null example gives M1 = null and M1_String = null. Storing "42" again while the int 42 is held keeps the int, because the texts agree. That keeps the common path cheap and preserves typed objects wherever nothing actually changed.

To enforce this, M1_String, M2_String and M3_String need real setters, so they get explicit backing fields. Each setter stores the text and then asks a small static helper whether the held object's ToString text still equals it. The helper returns the object if so and null otherwise.

Adding private fields and a private static method does not change the number of properties. The AssertPropertyCount check in DeepCompare against the base count plus 19 therefore stays valid. The properties stay public and virtual with the same names and types. The serialised shape, which the compatibility attributes suggest other code depends on, is untouched.

The M1 setter goes through the virtual M1_String setter as before, but the order inside it matters. If it assigned the new object first and then the text, the string setter would call ToString on the new object a second time just to confirm what it already knows. If it stored the text while the old object was still held, it would pointlessly call ToString on the outgoing object. So the setter computes the text once, clears the field, stores the text (the helper sees no object and does nothing), and only then stores the new object. The object and its text are still set together exactly as today; only the redundant ToString calls are avoided. M2 and M3 get the same treatment.

I considered other shapes that the code itself suggests. One is to make M1_String read-only, derived from m_m1. That breaks entries that legitimately carry only strings, and it breaks assigning M1_String during deserialisation. Another is to have the getters always prefer the string. That throws away typed objects even when they are perfectly consistent, which would probably degrade how the translation database formats numbers and dates in Render. A third is to try to convert the new string back into the object's type. That cannot work for arbitrary argument types. Dropping the object on mismatch is the only option that is both general and lossless where nothing changed.

One consequence needs to be stated plainly rather than discovered later: JSON round trips. M1 is a public object property, so it is probably serialised next to M1_String. On the receiving side the deserialiser likely sets M1 first with a reconstructed value and then M1_String with the sender's text, though that still has to be checked. A reconstructed number or plain string produces the same text, so it survives. A value whose ToString differs on the receiver will now be replaced by the sender's text. That covers a culture-sensitive date or a complex object that comes back as a JSON object. In those cases M1 returns the sender's text instead of an object whose text never matched M1_String. I consider that the intended outcome of the rule, not a side effect: the sender's text is what the sender actually logged.

Edge cases. An object whose ToString is not stable between calls would be dropped the first time someone assigns its string again. The remaining string is still a faithful rendering, so nothing is lost that could be relied on. A null object with a non-null string behaves as today, returning the string. A null string clears the object, as described. MemberwiseClone in CreateFloodEventData copies the new fields along with the old ones, so flood copies keep both forms in step. DetectionKey needs no change: it still truncates M1_String to 100 characters and now describes the same argument that Render shows. DeepCompare only compares the getters, and since those now reflect the string whenever the two forms differ, comparing them is enough. The header comment on the class and the doc comment on M1 currently promise only the fallback behaviour, so both need a sentence about the new rule.

A test should pin down several things. Assigning M1 = 42 and then M1_String = "42" leaves M1 as the int 42. Assigning M1_String = "43" makes M1 return "43". Assigning M1_String = null makes M1 null. Assigning M1 a new object afterwards restores both forms from that object. The same should be checked for M2 and M3, since each has its own field and setter. It should also check that DeepCompare of an entry whose M1_String was changed against a fresh entry built with the new string succeeds. It should check that DetectionKey and ToTranslatable then carry the same value for the argument, and that the property-count assertion still passes.

@@ -2,7 +2,9 @@
  * Represents one log message as a descriptor name, up to three arguments and a set of context
  * identifiers. It is built through static Create overloads that all funnel into DoCreate. Each
  * argument is kept both as an object and as its string form, so the getters still return a value
- * when only the string was set. Entries can be rendered through a translation database, turned
+ * when only the string was set. Setting a string that no longer matches the held object's text
+ * drops the object, so both forms always describe the same argument. Entries can be rendered
+ * through a translation database, turned
  * back into a TranslatableMessage, compared field by field, and reduced to a joined key of
  * identifying fields.
  */
@@ -34,43 +36,90 @@
         public virtual int GridPartition { get; set; }
 
         object m_m1;
+        string m_m1String;
         /// <summary>
         /// Setting stores the object and its ToString text in M1_String. Getting returns the
-        /// object, or the stored string when no object is held. M2 and M3 follow the same rule.
+        /// object, or the stored string when no object is held. Setting M1_String to a text that
+        /// differs from the held object's ToString text drops the object, so M1 and M1_String
+        /// never describe different arguments. M2 and M3 follow the same rule.
         /// </summary>
         public object M1
         {
             get { return m_m1 ?? M1_String; }
             set
             {
+                // Clear the old object first so storing the new text does not compare against it.
+                var text = value?.ToString();
+                m_m1 = null;
+                M1_String = text;
                 m_m1 = value;
-                M1_String = m_m1?.ToString();
             }
         }
         object m_m2;
+        string m_m2String;
         public object M2
         {
             get { return m_m2 ?? M2_String; }
             set
             {
+                var text = value?.ToString();
+                m_m2 = null;
+                M2_String = text;
                 m_m2 = value;
-                M2_String = m_m2?.ToString();
             }
         }
         object m_m3;
+        string m_m3String;
 
         public object M3
         {
             get { return m_m3 ?? M3_String; }
             set
             {
+                var text = value?.ToString();
+                m_m3 = null;
+                M3_String = text;
                 m_m3 = value;
-                M3_String = m_m3?.ToString();
-            }
-        }
-        public virtual string M1_String { get; set; }
-        public virtual string M2_String { get; set; }
-        public virtual string M3_String { get; set; }
+            }
+        }
+        public virtual string M1_String
+        {
+            get { return m_m1String; }
+            set
+            {
+                m_m1String = value;
+                m_m1 = KeepIfTextMatches(m_m1, value);
+            }
+        }
+        public virtual string M2_String
+        {
+            get { return m_m2String; }
+            set
+            {
+                m_m2String = value;
+                m_m2 = KeepIfTextMatches(m_m2, value);
+            }
+        }
+        public virtual string M3_String
+        {
+            get { return m_m3String; }
+            set
+            {
+                m_m3String = value;
+                m_m3 = KeepIfTextMatches(m_m3, value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a held argument object only while its ToString text equals the stored string;
+        /// otherwise the string is the argument and the object is dropped.
+        /// </summary>
+        static object KeepIfTextMatches(object held, string text)
+        {
+            if (held == null)
+                return null;
+            return held.ToString() == text ? held : null;
+        }
 
         public virtual string Hostname { get; set; }
 
